In the template dialog, the preview area goes out of step with the editor. After a preview, editing the text leaves the old result on display exactly as it was, so it looks like a picture of the current template. Emptying the text does not help either: the old preview stays, and pressing Preview again does nothing. A user can easily judge a template by a rendering of something else. A preview that no longer matches the text should be recognisable as out of date, should look normal again when the text matches, and should disappear when the text is blank.

The preview area is only ever touched by the Preview button. OnPreviewButtonClick clears Layoutgrid and then builds new content from TemplateTextBox.Text, while OnXAMLTextBoxChanged does nothing except decide whether ValidateButton is enabled. So from the first keystroke after a preview, the area shows something built from text that is no longer in the editor, and nothing on screen says so. The dialog also keeps no record of which text the preview came from, so it has no means of noticing the mismatch.

Blank text is the worst case. The click handler returns on IsNullOrWhiteSpace before it reaches Children.Clear, and the comment above that check states outright that an earlier preview stays in place. With an empty editor there is no template at all, yet a rendering of one remains, and the one button that should refresh it is a silent no-op. No path leads back to an empty area, not even previewing something else.

What I need is a memory of the previewed text. I add a field, _previewedText, which is null while there is no preview and otherwise holds the exact string the Preview button last used. One method, RefreshPreviewState, compares it with the editor and sets the area accordingly. It is called from the text-changed handler and once from the Preview click, so the rule lives in a single place.

The simplest alternative is to clear the area on every text change. I decide against it because the area probably also carries the failure message when a preview cannot be built, as the text block added at the end of the click handler suggests. Wiping that on the first keystroke takes the message away just when the user starts acting on it. Rebuilding the preview on each change is no better, since half-typed XAML fails to parse most of the time and the area would flicker between errors and results. Dimming keeps the old content readable as a reference and still marks it as old, so Layoutgrid gets an opacity of 0.35 when the texts differ and 1.0 when they agree.

Take a preview of <TextBlock Text="A"/> and then change the letter to B. Under the present lines the area keeps showing A with no visible difference. Under the new lines _previewedText still holds the A version, the ordinal comparison fails, and the area drops to 0.35. Typing A back makes the strings equal and the opacity returns to 1.0 without another click. Pressing Preview on the B version stores that text first, so the refresh finds a match and the new result appears at full strength.

Now take the same preview and delete all the text, or leave only spaces. At present the rendering of A survives, and Preview returns without doing anything. With the change, the text-changed handler finds blank text, clears the children, sets _previewedText back to null and restores full opacity. The early return in the click handler can stay as it is, because the area is already empty by then; only its comment has to change. Undoing the deletion does not bring the rendering back, which is fine: the area is empty rather than wrong, and one click rebuilds it.

The order inside the click handler matters. The text is recorded and the opacity reset before the try block, so a preview that throws is treated the same way as one that succeeds: whatever ends up in the area belongs to the recorded text. RefreshPreviewState also leaves at once when _previewedText is null, so text set before any preview exists never touches Layoutgrid. I set the opacity to a plain 1.0, on the assumption that the markup gives Layoutgrid no opacity of its own; that is worth a quick check.

A test on the dialog should preview a text, alter it and expect the reduced opacity with the child still present, then restore the text and expect 1.0. A second should preview, set the text to spaces and expect no children and full opacity. A third should preview text that does not parse, and confirm that the resulting content dims on the next change instead of vanishing.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private readonly ListElementInfo _source;
 
+		/// <summary>
+		/// Opacity of the preview area while its content no longer matches the editor text.
+		/// </summary>
+		private const double StalePreviewOpacity = 0.35;
+
+		/// <summary>
+		/// The editor text that the preview area was last built from; null while there is no preview.
+		/// </summary>
+		private string _previewedText;
+
 		#endregion
 
 		#region Ctors
@@ -110,6 +120,7 @@
 			this.TryRun(() =>
 			{
 				this.ValidateButton.IsEnabled = (TemplateTextBox.Text.Length > 0);
+				this.RefreshPreviewState();
 			});
 		}
 
@@ -181,12 +192,18 @@
 
 		private void OnPreviewButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Blank text leaves any earlier preview in place.
+			// Blank text has nothing to preview, and RefreshPreviewState has already removed any
+			// earlier preview when the text became blank.
 			if (string.IsNullOrWhiteSpace(TemplateTextBox.Text))
 			{
 				return;
 			}
 			this.Layoutgrid.Children.Clear();
+
+			// The text is recorded before parsing, so a failed preview also counts as belonging
+			// to this text.
+			this._previewedText = TemplateTextBox.Text;
+			this.RefreshPreviewState();
 			try
 			{
 				new System.Text.ASCIIEncoding().GetBytes(TemplateTextBox.Text);
@@ -215,6 +232,31 @@
 				this.Layoutgrid.Children.Add(tb);
 			}
 		}
+
+		/// <summary>
+		///   Brings the preview area in line with the editor text: blank text removes the preview,
+		///   and any other text that differs from the previewed one dims it.
+		/// </summary>
+		private void RefreshPreviewState()
+		{
+			if (this._previewedText == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(TemplateTextBox.Text))
+			{
+				this.Layoutgrid.Children.Clear();
+				this.Layoutgrid.Opacity = 1.0;
+				this._previewedText = null;
+				return;
+			}
+
+			// Going back to the previewed text, for example with undo, restores full opacity.
+			bool isCurrent = string.Equals(this._previewedText, TemplateTextBox.Text, StringComparison.Ordinal);
+			this.Layoutgrid.Opacity = isCurrent ? 1.0 : StalePreviewOpacity;
+		}
+
 		#endregion
 	}
 }
